The player reads taps, drags, clicks and waits from standard input and prints the screen after each one, but a script piped into it cannot say what it expects to see. Every run ends the same way, so a broken script only shows up when someone reads the whole log by eye. Scripts should be able to state that some text is on the screen, or is not, and optionally allow a number of seconds for it to appear or go. A failed check should show what was on screen instead. The run should end with a count of checks and an exit code a shell can act on. Scripts without checks must behave exactly as today.

Today `Run` knows four verbs: tap, slide, click and wait. Anything else, including a blank command or a known verb with the wrong word count, falls into the final else and comes back as "unknown command: " plus the trimmed command, with no frame run. So a line like "expect shows num1" in a script now just prints "unknown command: expect shows num1" and the run goes on. `Main` is `void` and always finishes normally, so a pipeline cannot tell a passing script from one where the game ended up on the wrong screen. The only checks that exist live in the test project, which calls `Player.Run` and asserts on the returned strings, for example that "wait 2" after a click contains "shows num1". Scripts fed through standard input have nothing like that.

I want two new verbs that read naturally as lines of a script: "expect TEXT" holds when TEXT occurs in the current screen, and "absent TEXT" holds when it does not. The screen is exactly what `Describe` returns, so a check matches the same text the log prints after every command. That keeps one source of truth: whatever a reader sees in the output is what a check can match.

A check should not advance the game. Every other verb ends with `PlayerLoop.RunFrame()` and then `Describe()`, but if a check ran a frame too, putting an expect between two commands would change timing and make the same script behave differently with and without checks. So the check branch returns before that final frame, and I say so in the summary comment of `Run`, which currently claims every command runs a frame after it.

The text to match has to be taken from the raw line, not rebuilt from `words`. The split removes empty entries, so joining words back would collapse double spaces, and the screen has places where exact spacing matters, such as "Volume=0.5 Mute(on)". I take `command.Trim()`, cut off the verb, and trim the start. That is safe: the branch only runs when the first word is exactly "expect" or "absent", which means only spaces can stand before it, so the trimmed line starts with the verb, and since the split is on spaces, the verb is followed by a space. Requiring `words.Length > 1` means a bare "expect" has no text and still ends as an unknown command. I add that to the comment on the else branch so it stays true.

A plain check at one instant does not fit a game full of animations and delays. The tests already show the pattern: click a cube, then "wait 2" or "wait 4", then look for "shows num1" or "shows num0". A fixed wait is either too long, which makes scripts slow, or too short, which makes them flaky. So a check may carry "within SECONDS" right after the verb. Frames then run one at a time until the check holds or the limit is reached. The limit uses the same arithmetic as wait, `Math.Round(seconds / Time.deltaTime)`. With 0.02-second frames, "within 2" allows up to 100 frames, the same total that "wait 2" runs (99 in its loop plus the final one). A check that already holds runs no frames at all, and so does a check with no time.

I considered making this a separate "until" verb, or letting wait take a text, but both mix two jobs in one command. Wait promises a fixed number of frames, and scripts may depend on that count. Keeping "within" as a modifier of the checks leaves wait alone and keeps the idea of waiting for a condition next to the condition itself. The cost is an ambiguity. "expect within 3 x" can no longer look for the literal text "within 3 x". A script that needs that can write "expect within 0 within 3 x", and I say so in the comment. The modifier only applies when there are more than three words and the third parses through `Number`, so "expect within reach" is still a literal check. If the number does not parse, the whole rest of the line is the text. `Number` also accepts "NaN". The limit is then NaN, `frames < limit` is false, and no frames run. "Infinity" loops until the check holds, which is no worse than what "wait Infinity" already does.

Cutting "within" and the number off the text relies on the same facts as cutting the verb. `words[1]` is exactly "within", and `words[2]` appears after it separated only by spaces, because a tab would have glued the two into one word and the branch would not match. Two substrings with `TrimStart` between them give the remaining text with its inner spacing intact. I name the local `within` rather than `seconds`. The wait branch already declares `seconds` as an out variable in its else-if condition, and I don't want to depend on exactly how far that variable's scope reaches.

Matching uses `string.Contains` with `StringComparison.Ordinal`, so the result is case-sensitive and does not depend on the machine's culture. That fits the way `Number` and `F` already pin the invariant culture. `ReadLine` strips line ends, so the text never contains one and can only match inside a single screen line. I note this because a script writer might hope to match two lines at once.

The answers have to be useful in a log. When a check holds, it prints one line: "seen: TEXT" or "absent: TEXT", with " after N frames" inserted when frames ran. Knowing how long an animation actually took is worth having. When it fails, it prints "missing: TEXT" or "still there: TEXT", followed by the whole screen, so the log shows what was there instead without anyone rerunning. Frames that ran during a failed "within" check are not undone. The game has moved on by the limit, and later commands see that state. That matches what a wait of the same length would have done.

The counts live on `Player` as `Checks` and `Failures`, public getters with private setters, because `Program` needs to read them and nothing else should change them. `Main` becomes `int Main()`. After input ends, it prints "H of N checks held" only when at least one check ran, and it returns 1 if any check failed, otherwise 0. A script without checks prints exactly what it prints today and exits with 0, the same as a `void` Main. The echo of each command with "> " is unchanged, so check lines are echoed like any other command.

Two examples with 0.02-second frames. Today, "expect shows num1" gives "unknown command: expect shows num1" and runs nothing. With the change, right after a click where the icon has not switched yet, "expect shows num1" gives "missing: shows num1" followed by the screen, and `Failures` goes to 1. "expect within 2 shows num1" instead runs frames until the screen contains it, say after 37 frames, and gives "seen after 37 frames: shows num1", having run 37 frames where "wait 2" would run 100. Likewise "absent within 1 window LevelPanel" waits up to 50 frames for that window line to go.

Callers of `Run` in the test project only use tap, slide, click and wait. None of their strings start with the new verbs, so every one of them takes the same path and returns the same text as before. `Start` and `Describe` are untouched. The header comment of the file gains a sentence about the checks, since it describes what standard input can contain.

A test should pin down several things. A holding check returns "seen: " and leaves the camera and cube lines exactly as a following `Describe` shows them, which proves no frame ran. "absent" of text that is on screen fails and includes the screen. "expect within 5 shows num0" after a click returns a frame count at most 250. A bare "expect" still answers "unknown command: expect". Double spaces inside the text are kept.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the scene the game's scripts look up, runs frames, passes on the
-// taps, drags and clicks typed on standard input, and prints what the screen would show.
+// taps, drags and clicks typed on standard input, and prints what the screen would show. Lines
+// that start with expect or absent check the screen instead, so a script of commands can fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,14 @@
 public static class Player
 {
     /// <summary>
+    /// How many expect and absent commands have run since the start, and how many of them did
+    /// not hold. Program turns these into the closing count and the exit code.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// GameRoot with its two audio sources, and the main camera; then the first frame.
     /// </summary>
     public static void Start()
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Runs one command and a frame after it, and gives the screen; or one line that says what
-    /// was wrong.
+    /// was wrong. A check (expect or absent) runs no frame after it: it answers with one line when
+    /// it holds, and with that line and the whole screen when it does not.
     /// </summary>
     public static string Run(string command)
     {
@@ -40,6 +50,19 @@
         // has no words, so its verb is null and it ends as an unknown command.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var verb = words.FirstOrDefault();
+        if ((verb == "expect" || verb == "absent") && words.Length > 1)
+        {
+            // The text is the rest of the trimmed line after the verb, so spaces inside it stay
+            // as typed. "within SECONDS" right after the verb lets frames run until the check
+            // holds; to check for text that itself starts that way, write "within 0" first.
+            var text = command.Trim().Substring(verb.Length).TrimStart();
+            var within = 0f;
+            if (words.Length > 3 && words[1] == "within" && Number(words[2], out within))
+            {
+                text = text.Substring(words[1].Length).TrimStart().Substring(words[2].Length).TrimStart();
+            }
+            return Check(verb == "expect", text, within);
+        }
         if (verb == "tap" && words.Length == 2)
         {
             var target = Find(words[1]);
@@ -86,7 +109,7 @@
         else
         {
             // A command with the wrong word count or a number that doesn't parse also ends here,
-            // and no frame runs.
+            // and no frame runs. So does expect or absent with no text after it.
             return "unknown command: " + command.Trim();
         }
         PlayerLoop.RunFrame();
@@ -122,6 +145,34 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Counts one check and tests whether the text shows on the screen (wanted) or not. Frames run
+    /// one at a time, up to round(seconds / deltaTime) of them, until it holds; a check that holds
+    /// at once runs none, and so does one without a time.
+    /// </summary>
+    private static string Check(bool wanted, string text, float seconds)
+    {
+        Checks++;
+        var limit = Math.Round(seconds / Time.deltaTime);
+        var frames = 0;
+        var screen = Describe();
+        // Ordinal matching compares the screen character for character, case included, on any
+        // machine. The text is one input line, so it can only match within one screen line.
+        while (screen.Contains(text, StringComparison.Ordinal) != wanted && frames < limit)
+        {
+            PlayerLoop.RunFrame();
+            frames++;
+            screen = Describe();
+        }
+        var after = frames > 0 ? $" after {frames} frames" : "";
+        if (screen.Contains(text, StringComparison.Ordinal) == wanted)
+        {
+            return (wanted ? "seen" : "absent") + after + ": " + text;
+        }
+        Failures++;
+        return (wanted ? "missing" : "still there") + after + ": " + text + Environment.NewLine + screen;
+    }
+
     private static GObject Find(string name)
     {
         // Windows are searched in showing order, so a name used in two showing windows finds the
@@ -166,7 +217,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Player.Start();
         Console.WriteLine(Player.Describe());
@@ -180,5 +231,13 @@
                 Console.WriteLine("> " + line.Trim() + Environment.NewLine + Player.Run(line));
             }
         }
+        // A script with checks ends with a count of them, and the exit code says whether all
+        // held, so a shell or build step can stop on a failed run. A script with none prints
+        // nothing more and exits with 0.
+        if (Player.Checks > 0)
+        {
+            Console.WriteLine($"{Player.Checks - Player.Failures} of {Player.Checks} checks held");
+        }
+        return Player.Failures > 0 ? 1 : 0;
     }
 }
